A firefly should appear on the board quietly and react only when it is hit. Today, giving a fly its starting health plays the same sound and transition as a hit, so each fly sounds as it loads. Quick hits also overlap: the delayed fly evaluation from an earlier stage still runs after a later hit has moved the fly on. Show the starting stage looping at once, with no sound or transition, and still evaluate the flies half a second later. When a newer hit replaces a stage, nothing left over from the older one should take effect.

AnimateToState does two jobs today. It is what a hit calls after ApplyDamage moves Health on, and it is also what both SetHealth overloads call when the fly receives its starting value. The method has no way to tell these apart, so a fly that is merely being placed goes through the full reaction to a hit: a cue, a transition where the stage has one, and then the fly evaluation.

The starting value "1" shows it well. SetUpSpine first loops "stage1". SetHealth then parses 1 and AnimateToState plays the FireFly_1_Many cue and "toStage2", and only when that finishes does the fly loop "stage2" and evaluate. A board with several flies plays one cue per fly, although the player has touched nothing. What I want for the same input is "stage2" looping straight away, silence, and one evaluation half a second later.

The second problem is follow-up work that outlives its stage. When Health becomes 2, the final branch loops "stage3" and asks Wait.For to evaluate the flies after 0.5 seconds. That delegate checks nothing when it wakes. If the fly is hit again before then, Health is already 0 and "toStage1" has started, yet the old evaluation still goes ahead on behalf of a stage the fly has left.

To put values on it, take a fly at Health 1 that is hit at time 0 and again at 0.2 seconds. The first hit sets Health to 2 and schedules an evaluation for 0.5. The second sets Health to 0 and starts "toStage1", whose completion evaluates as well. So two evaluations come from this fly, and the one at 0.5 belongs to the abandoned stage. With the new behaviour the one at 0.5 finds that it is out of date and does nothing, leaving only the one tied to the return to stage 1.

The transitions have the same shape of risk. The completion of "toStage2" loops "stage2" without asking whether Health is still 1. If the spine wrapper still delivers the completion of an animation that another has replaced, a fast second hit could leave a fly at Health 2 showing the wrong loop. I have to check whether it delivers it, but the fly should not depend on the answer, so the same test belongs in both kinds of follow-up.

My way to recognise stale work is a counter that goes up on every stage change. Each follow-up captures the number it was created under and compares it with the current one when it runs. Comparing Health instead is tempting, but Health cycles: three quick hits bring it back to the same value, and an old follow-up would then pass as current. A counter cannot be fooled that way within any realistic game.

Cancelling the pending wait would be the other route. Nothing in this code keeps a handle from Wait.For or uses one, so I would be guessing at what it offers. Letting the delegate wake up and decline costs one integer comparison and needs no new assumption about either helper.

The three branches differ only in the names they play and in whether there is a transition, so I put those facts in a small table of stages indexed by Health. Both the quiet start and the hit need the loop name, and without the table I would have to repeat the branching in two methods. The last entry has no transition, which is how the hit path knows to loop at once and evaluate after the delay, as it does now. It also lets the cycle in ApplyDamage take its limit from the table: with three entries, Health below 2 still counts up and 2 still wraps to 0.

Starting values need care, because they come from a parsed string and can be anything. Today every value other than 0 and 1 falls into the last branch, including 5 and -1. The lookup has to keep that, so a value outside the table selects the last entry instead of indexing past the end. I leave Health itself as it was parsed and do not clamp it, since GetSettingsInt probably feeds it back to whoever stores the level.

I keep an evaluation at the start instead of dropping it along with the sound. Today each starting value leads to one, and a level whose flies all begin at the final stage may well rely on it. For 0 and 1 it moves from the end of the transition to half a second after setup, because there is no transition left to wait for. For the final stage the timing is the same as now. This start-up evaluation also gives way if a hit lands first, and that hit then brings its own.

Dropping stale evaluations is only safe if the newest change always has one, and it does: every path that raises the counter also arranges a follow-up. Disarm is the case I want to be sure of, since the fly manager calls it on a fly. A disarmed fly returns from ApplyDamage before Health or the counter moves, so whatever evaluation is outstanding for its last stage is still current and still runs. The callback handed to ApplyDamage is also untouched; it runs right after the stage change begins, so queued actions finish when they do today.

SetUpSpine no longer has to loop "stage1" itself. The starting stage is now looped directly when the health is set, which I expect to follow immediately in Initialize, and an extra "stage1" before it would only be replaced. That ordering is worth confirming, because the fly would have no animation between the two steps. The string SetHealth can also simply hand its parsed value to the integer one, so there is a single place where a starting stage is shown.

One small ordering detail changes on a hit. The final stage currently starts its loop and then plays its cue, while the other two play the cue first. The shared path plays the cue first for all three. Both calls happen in the same method run, so I do not expect anyone to see or hear the difference, and it is not worth a special case.

A test should pin down four things. Starting values 0, 1, 2 and 5 each give the right loop, no cue, no transition and one evaluation after the delay. A single hit from each stage gives the same cue, transition and loop names as now. Two hits inside half a second, starting from Health 1, evaluate only for the second. Finally, a transition completion delivered late, after another hit, must neither change the loop nor evaluate the flies.

@@ -1,6 +1,8 @@
 /*
  * Runs a firefly obstacle whose Health cycles 0, 1, 2, 0 as it is hit. Each value maps to a spine
- * animation stage and a sound, after which the level's fly manager re-evaluates. Queued damage
+ * animation stage and a sound, after which the level's fly manager re-evaluates. The starting
+ * stage is shown without a sound or transition, and a follow-up left over from a stage that has
+ * since been replaced is dropped. Queued damage
  * adds a CycleFireFlyAction that calls ApplyDamage with the action's End callback, while instant
  * damage calls ApplyDamage directly. Disarm stops further cycling but still completes any callback
  * passed in.
@@ -12,8 +14,38 @@
 {
     public GameObject ObjectAnim;
 
+    /// <summary>
+    /// How one stage looks and sounds. Transition is null for a stage that loops at once.
+    /// </summary>
+    private class FlyStage
+    {
+        public readonly string Transition;
+        public readonly string Loop;
+        public readonly string Cue;
+
+        public FlyStage(string transition, string loop, string cue)
+        {
+            Transition = transition;
+            Loop = loop;
+            Cue = cue;
+        }
+    }
+
+    // Indexed by Health. A hit on the last stage wraps back to the first.
+    private static readonly FlyStage[] FlyStages =
+    {
+        new FlyStage("toStage1", "stage1", "Audio/Cues/FireFly_1_Single"),
+        new FlyStage("toStage2", "stage2", "Audio/Cues/FireFly_1_Many"),
+        new FlyStage(null, "stage3", "Audio/Cues/FireFly_2_Single")
+    };
+
+    // Seconds before the flies are evaluated when there is no transition to wait for.
+    private const float EvaluateDelay = 0.5f;
+
     private SpineAnim mAnimation;
     private bool mArmed;
+    // Goes up with every stage change, so a follow-up can tell whether it is out of date.
+    private int mStageChange;
 
     public override void Initialize(GameTileData data)
     {
@@ -38,15 +70,13 @@
 
     void SetHealth(string settings)
     {
-        int health = Utils.StringToInt(settings, 0);
-        Health = health;
-        AnimateToState(Health);
+        SetHealth(Utils.StringToInt(settings, 0));
     }
 
     void SetHealth(int settings)
     {
         Health = settings;
-        AnimateToState(Health);
+        ShowStage();
     }
 
     public override void Terminate()
@@ -56,44 +86,64 @@
     void SetUpSpine()
     {
         mAnimation = SpineAnimManager.Instance.GetSpineAnim("FireFlyPrefab", ObjectAnim.transform, false);
-        mAnimation.PlayAnimation("stage1", true);
+        // The first animation is started by SetHealth, once the starting stage is known.
         ObjectSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Branches on Health rather than the parameter. 0 and 1 play a transition animation and, when
-    /// it finishes, loop the stage and re-evaluate the flies. Any other value loops "stage3" at
-    /// once and re-evaluates after half a second.
-    /// </summary>
-    void AnimateToState(int i)
-    {
-        if (Health == 0)
-        {
-            AudioManager.Instance.PlayCue("Audio/Cues/FireFly_1_Single", 0, (GameObject)null, true);
-            mAnimation.PlayAnimation("toStage1", false, () =>
-            {
-                mAnimation.PlayAnimation("stage1", true);
-                Game.Instance.CurrentLevel.FlyManagerEvaluate();
-            });
-        }
-        else if (Health == 1)
-        {
-            AudioManager.Instance.PlayCue("Audio/Cues/FireFly_1_Many", 0, (GameObject)null, true);
-            mAnimation.PlayAnimation("toStage2", false, () =>
-            {
-                mAnimation.PlayAnimation("stage2", true);
-                Game.Instance.CurrentLevel.FlyManagerEvaluate();
-            });
-        }
-        else
-        {
-        
-            mAnimation.PlayAnimation("stage3", true);
-            AudioManager.Instance.PlayCue("Audio/Cues/FireFly_2_Single", 0, (GameObject)null, true);
-            Wait.For(0.5f, delegate {
-                Game.Instance.CurrentLevel.FlyManagerEvaluate();
-            });
-        }
+    /// The stage for the current Health. Level settings can hold any number, and a value outside
+    /// the table shows the last stage.
+    /// </summary>
+    FlyStage GetStage()
+    {
+        bool known = Health >= 0 && Health < FlyStages.Length;
+        return FlyStages[known ? Health : FlyStages.Length - 1];
+    }
+
+    /// <summary>
+    /// Shows the starting stage: loops it at once, without a sound or transition, and re-evaluates
+    /// the flies after the delay.
+    /// </summary>
+    void ShowStage()
+    {
+        int change = ++mStageChange;
+        mAnimation.PlayAnimation(GetStage().Loop, true);
+        EvaluateAfterDelay(change);
+    }
+
+    /// <summary>
+    /// Reacts to a hit that has changed Health. A stage with a transition plays it and, when it
+    /// finishes, loops the stage and re-evaluates the flies. A stage without one loops at once and
+    /// re-evaluates after the delay.
+    /// </summary>
+    void AnimateToState()
+    {
+        int change = ++mStageChange;
+        FlyStage stage = GetStage();
+
+        AudioManager.Instance.PlayCue(stage.Cue, 0, (GameObject)null, true);
+        if (stage.Transition == null)
+        {
+            mAnimation.PlayAnimation(stage.Loop, true);
+            EvaluateAfterDelay(change);
+            return;
+        }
+
+        mAnimation.PlayAnimation(stage.Transition, false, () =>
+        {
+            // A newer hit has taken over and brings its own loop and evaluation.
+            if (change != mStageChange) return;
+            mAnimation.PlayAnimation(stage.Loop, true);
+            Game.Instance.CurrentLevel.FlyManagerEvaluate();
+        });
+    }
+
+    void EvaluateAfterDelay(int change)
+    {
+        Wait.For(EvaluateDelay, delegate {
+            if (change != mStageChange) return;
+            Game.Instance.CurrentLevel.FlyManagerEvaluate();
+        });
     }
 
     public override void BoostDamage(ActionSet set, int amount = 1)
@@ -136,7 +186,7 @@
         // When disarmed the callback still runs, so a queued action ends without changing the fly.
         if (!mArmed) { if (end != null) end(); return; }
         // Cycles 0 to 1 to 2 and back to 0 on the third hit.
-        if (Health < 2)
+        if (Health < FlyStages.Length - 1)
         {
             Health += 1;
         }
@@ -144,7 +194,7 @@
         {
             Health = 0;
         }
-        AnimateToState(Health);
+        AnimateToState();
         
         // The callback runs as soon as the animation starts, not when it ends.
         if (end != null) end();
